The operation kinds stored in OpRecord.Kind exist only as separate string constants. Code that reads a kind back from a queue cannot ask whether this build defines it, or whether it edits an analysis, a study, a Z2 analysis or the master tables. The section comments say so to a human, but not to the program. Make both questions answerable from the kinds themselves, with whole-document replacement recognised as valid but tied to no single aggregate. An unfamiliar or misspelt kind must count as unknown. No existing kind may change its name or value.

The kinds are const strings, and the class comment says they are persisted in OpRecord.Kind. Writing is well served by that: code that queues an operation names a constant and the compiler checks the spelling. Reading is not. A stored kind comes back as a plain string, and nothing in these constants turns it back into something the program can reason about.

Two questions matter at that point. The first is whether this build defines the kind at all, since a queue may have been written by a build with a different list. The second is which aggregate the kind edits, because an operation meant for a study makes no sense against a Z2 analysis. Today the second answer lives in the section comments and the order of declarations, which code cannot consult.

I want the answer to sit beside the constants. So I give each aggregate a read-only set of its kinds, placed right after the last constant of that aggregate: AnalysisKinds, StudyKinds, Z2Kinds and MasterTableKinds. One method, IsKnown, then answers the first question by asking the four sets and checking ReplaceDocument on its own.

Deriving the aggregate from the name is the tempting shortcut, and it does not hold. The Z2 names do all contain Z2, but SetEventIndex says nothing about an analysis, and AddCircuit or RemoveObservation say nothing about a study. A name rule would also accept strings nobody has defined: SetZ2Anything would pass as a Z2 kind. An explicit list accepts exactly what is written in it.

Reflection over the constants would cure the duplication, but only for the first question. It can collect every literal field and so decide whether a kind is known, yet it has no idea where one aggregate ends and the next begins. It also tends to sit badly with trimmed builds. I prefer the listed names and leave reflection to a test, where it is a good way of catching an omission.

An enum with a lookup from kind to aggregate is the other serious candidate. It needs a value for ReplaceDocument, which belongs to no aggregate, and every caller then has to handle that odd member. With sets the special case stays in one place: ReplaceDocument is in none of them, IsKnown accepts it, and the comments say both. A caller checking an operation against a document's aggregate has to allow ReplaceDocument separately, and I would rather that were visible than hidden in a set it does not belong to.

Some examples show the difference. For the stored string "SetEventIndex" the present code offers only a constant to compare with. Afterwards IsKnown returns true, AnalysisKinds contains it and Z2Kinds does not. For "SetCircuitPoints" IsKnown is true and only StudyKinds contains it. For "ReplaceDocument" IsKnown is true and all four sets say no.

The negative cases need the same care. "setEventIndex" with a small first letter is unknown, because a HashSet of strings compares ordinally by default, and that is right for stored identifiers. An empty string is unknown. A null is unknown too: the equality check is false and Contains on a HashSet returns false for null, so a damaged record yields an answer and not an exception.

There is a subtle difference between the constants and the sets across assemblies. A const is copied into whichever assembly reads it, so a consumer keeps the old text until it is rebuilt. The sets are ordinary runtime objects, so a consumer sees the membership of whatever version of this assembly is loaded. That is the behaviour I want for a question about what this build defines, but it is worth stating in the header comment, which currently describes only the const side.

I make the sets get-only properties and not public readonly fields. If some tool or test walks the public static fields and reads each as a string, a public field holding a set would upset it, whereas a property leaves that view as it is. The initialisers use only constants, so their textual order does not matter, and nothing writes to the sets after construction, so concurrent reads are safe. The declared type offers no way to add a kind; someone determined could cast it back, which I accept.

The cost is that a new kind now has two homes. The comment on SetMasterEntryDimensions, which tells a maintainer what a new kind requires, would become incomplete, so it has to mention the set as well. Forgetting that step leaves a perfectly good constant that IsKnown rejects, which is why the step should not rest on the comment alone.

A test should therefore collect every public string constant of OpKinds by reflection and assert that IsKnown accepts each one. It should also assert that no kind is in two sets, and that the sets together with ReplaceDocument hold as many entries as there are constants. From the lists I arrive at 26 analysis kinds, 19 study kinds, 93 Z2 kinds and 23 master-table kinds, which with ReplaceDocument makes 162. I would not pin those numbers, since every new kind would break them for no reason. The negative examples above and the null case belong in the same test.

One assumption needs checking against the replay code. I take the captured events, the deleted-event log and the SDD system to belong to the analysis, and the MMA catalogue, observation points, observations and circuits to belong to the study. The declaration order probably reflects exactly that, but the replay side is the authority, and a kind in the wrong set would mislead anyone who filters by aggregate.

Nothing adopts these answers on its own. No constant changes its name or value, so stored queues read as they do now, and the replay path keeps its present treatment of an unfamiliar kind until someone chooses to ask first. What to do with an unknown operation, whether to hold it, skip it or refuse the document, is a policy for the merge code, and I deliberately leave it out of IsKnown. The only other addition is the using directive for the collection types, which is harmless if the project already imports that namespace globally.

@@ -5,7 +5,13 @@
  * group mixes Add/Remove kinds for collection items with Set or Rename kinds for single fields.
  * Because these are const strings, C# copies each value into every assembly that reads it, so a
  * changed value takes effect there only after that assembly is rebuilt.
+ *
+ * The kinds of each aggregate are also collected in a set that follows its last constant, and
+ * IsKnown looks through all of them. The sets are not copied like the constants: readers in other
+ * assemblies see the membership of the version of this assembly that is loaded.
  */
+using System.Collections.Generic;
+
 namespace CyteMex.Data.Merge;
 
 /// <summary>
@@ -16,7 +22,8 @@
 {
     /// <summary>
     /// The only kind that is not placed under a section comment. Its name carries no aggregate or
-    /// field part, unlike every kind below.
+    /// field part, unlike every kind below. It is therefore in none of the aggregate sets, but
+    /// IsKnown accepts it.
     /// </summary>
     public const string ReplaceDocument = "ReplaceDocument";
 
@@ -75,6 +82,25 @@
     public const string SetSddSystemKind = "SetSddSystemKind";
     public const string SetSddSystemDescription = "SetSddSystemDescription";
 
+    /// <summary>
+    /// Every kind that edits an analysis: its header, captured events, deleted-event log and SDD
+    /// classification system with activities. ReplaceDocument is not included.
+    /// </summary>
+    public static IReadOnlySet<string> AnalysisKinds { get; } = new HashSet<string>
+    {
+        RenameAnalysis, SetAnalysisPurged, SetAnalysisExternalRef,
+        AddCapturedEvent, RemoveCapturedEvent,
+        SetEventClassification, SetEventPerformance,
+        SetEventTimestamp, SetEventConnected,
+        SetEventExclusive, SetEventOverride,
+        SetEventDescription, SetEventIndex,
+        AddDeletedEvent, RemoveDeletedEvent,
+        AddSddActivity, RemoveSddActivity, RenameSddActivity,
+        SetSddActivityScope, SetSddActivityTag,
+        AddSddSystem, RemoveSddSystem, RenameSddSystem,
+        SetSddSystemScope, SetSddSystemKind, SetSddSystemDescription,
+    };
+
     // Study header.
     public const string RenameStudy = "RenameStudy";
     /// <summary>
@@ -122,6 +148,21 @@
     /// Remove kinds.
     /// </summary>
     public const string SetCircuitPoints = "SetCircuitPoints";
+
+    /// <summary>
+    /// Every kind that edits a study: its header, MMA catalogue, observation points, observations
+    /// and circuit measurements. ReplaceDocument is not included.
+    /// </summary>
+    public static IReadOnlySet<string> StudyKinds { get; } = new HashSet<string>
+    {
+        RenameStudy, SetStudyPurged, SetStudyConfidence,
+        SetStudyRecordingMode, SetStudyAutoAdvance,
+        AddMmaActivity, RemoveMmaActivity, RenameMmaActivity,
+        SetMmaActivityTag, SetMmaActivityCategory,
+        AddObservationPoint, RemoveObservationPoint, RenameObservationPoint,
+        AddObservation, RemoveObservation,
+        AddCircuit, RemoveCircuit, RenameCircuit, SetCircuitPoints,
+    };
 
     // Z2 analysis header.
     public const string RenameZ2Analysis = "RenameZ2Analysis";
@@ -277,6 +318,57 @@
     /// </summary>
     public const string SetZ2InterruptionGroup = "SetZ2InterruptionGroup";
 
+    /// <summary>
+    /// Every kind that edits a Z2 analysis, in the order of the Z2 groups above. ReplaceDocument
+    /// is not included.
+    /// </summary>
+    public static IReadOnlySet<string> Z2Kinds { get; } = new HashSet<string>
+    {
+        RenameZ2Analysis, SetZ2Purged,
+        AddZ2Section, RemoveZ2Section,
+        SetZ2SectionName, SetZ2SectionPoint,
+        SetZ2SectionOrder, SetZ2SectionQuantity,
+        SetZ2SectionRating, SetZ2SectionEpsilon,
+        SetZ2SectionTag, SetZ2SectionEvaluate,
+        SetZ2SectionSumTimes, SetZ2SectionTypeRef,
+        SetZ2SectionGraphMin, SetZ2SectionGraphMax,
+        SetZ2SectionTimeType, SetZ2SectionTimeTypeNote,
+        AddZ2Measurement, RemoveZ2Measurement,
+        SetZ2MeasurementSection, SetZ2MeasurementCycle,
+        SetZ2MeasurementFrame, SetZ2MeasurementPerformance,
+        SetZ2MeasurementQuantity, SetZ2MeasurementValid,
+        SetZ2MeasurementUseForEpsilon,
+        AddZ2Parameter, RemoveZ2Parameter,
+        SetZ2ParameterName, SetZ2ParameterUnit,
+        SetZ2ParameterDefault, SetZ2ParameterSymbol,
+        SetZ2SectionParameterDefault, SetZ2MeasurementParameterValue,
+        SetZ2RecoveryAllowance, SetZ2PersonalAllowance,
+        SetZ2OtherAllowances, SetZ2SetupTime,
+        SetZ2HeaderPartName, SetZ2HeaderOrderNumber,
+        SetZ2HeaderWorker, SetZ2HeaderDepartment, SetZ2HeaderCostCenter,
+        SetZ2HeaderAnalyst, SetZ2HeaderReviewer, SetZ2HeaderApprover,
+        SetZ2HeaderNotes, SetZ2HeaderExternalRef,
+        SetZ2HeaderStudyNumber, SetZ2HeaderWorkOrderName,
+        SetZ2HeaderWorkplaceNumber, SetZ2HeaderOrderQuantity,
+        SetZ2HeaderRecordingDate, SetZ2HeaderRecordingStart, SetZ2HeaderRecordingEnd,
+        SetZ2HeaderTechnologyMethod, SetZ2HeaderEnvironment,
+        SetZ2HeaderRewardMode, SetZ2HeaderWorkQuality,
+        SetZ2HeaderReviewedDate, SetZ2HeaderApprovedDate,
+        SetZ2HeaderValidFrom, SetZ2HeaderValidTo,
+        SetZ2HeaderTgComment, SetZ2HeaderTerComment, SetZ2HeaderTvComment,
+        SetZ2HeaderOtherComment, SetZ2HeaderTe1Comment, SetZ2HeaderTrComment,
+        AddZ2TimeComponent, RemoveZ2TimeComponent,
+        SetZ2TimeComponentName, SetZ2TimeComponentValue, SetZ2TimeComponentBasis,
+        SetZ2WorkerPracticeSimilar, SetZ2WorkerPracticeMachine,
+        AddZ2HeaderPart, RemoveZ2HeaderPart,
+        AddZ2HeaderWorker, RemoveZ2HeaderWorker,
+        AddZ2HeaderEquipment, RemoveZ2HeaderEquipment,
+        SetZ2HeaderDepartmentId, SetZ2HeaderCostCenterId, SetZ2HeaderStandardTaskId,
+        AddZ2Interruption, RemoveZ2Interruption,
+        SetZ2InterruptionStart, SetZ2InterruptionStop,
+        SetZ2InterruptionDescription, SetZ2InterruptionCounted, SetZ2InterruptionGroup,
+    };
+
     // Master tables (categories + entries).
     public const string AddCategory = "AddCategory";
     public const string RemoveCategory = "RemoveCategory";
@@ -309,7 +401,39 @@
     public const string SetMasterEntryMaterialNumber = "SetMasterEntryMaterialNumber";
     /// <summary>
     /// Last kind listed. A new kind needs a new constant whose value is not used by any existing
-    /// one, and existing values must stay unchanged.
+    /// one, and existing values must stay unchanged. The new constant also has to join the set of
+    /// the aggregate it edits, or IsKnown rejects it.
     /// </summary>
     public const string SetMasterEntryDimensions = "SetMasterEntryDimensions";
+
+    /// <summary>
+    /// Every kind that edits the master tables, categories and entries alike. ReplaceDocument is
+    /// not included.
+    /// </summary>
+    public static IReadOnlySet<string> MasterTableKinds { get; } = new HashSet<string>
+    {
+        AddCategory, RemoveCategory, SetCategoryCode, SetCategoryName,
+        AddMasterEntry, RemoveMasterEntry,
+        SetMasterEntryCode, SetMasterEntryName, SetMasterEntryActive,
+        SetMasterEntryReferenceStudyId,
+        SetMasterEntryFirstName, SetMasterEntryLastName,
+        SetMasterEntryPersonalId, SetMasterEntryGender, SetMasterEntryAge,
+        SetMasterEntryPreparationNumber, SetMasterEntryYearBuilt,
+        SetMasterEntryTechnicalState, SetMasterEntryMaterial,
+        SetMasterEntryInitialState, SetMasterEntryDrawingNumber,
+        SetMasterEntryMaterialNumber, SetMasterEntryDimensions,
+    };
+
+    /// <summary>
+    /// Tells whether this build defines the given kind, ReplaceDocument included. The comparison
+    /// is exact, so a kind in different letter case is unknown, as are null and the empty string.
+    /// </summary>
+    public static bool IsKnown(string kind)
+    {
+        return kind == ReplaceDocument
+            || AnalysisKinds.Contains(kind)
+            || StudyKinds.Contains(kind)
+            || Z2Kinds.Contains(kind)
+            || MasterTableKinds.Contains(kind);
+    }
 }
